The small helpers the XML builders share are harder to read than the rules they carry. The pre-existing device check spreads one simple rule over several branches, with a local called isNewDevice that is true when the device is found in equipment. Text elements repeat the element creation steps instead of sharing them, attributes are created as a general node and then cast back, and some checks test the same thing twice. Simplify these helpers so that each rule is stated once. Results, generated XML, signatures and failure behaviour must stay exactly as they are.

PreExistDevice is the main reason for this work. After rejecting anything that is not an IDeviceNode, it asks equipment and network whether the device exists, then goes through two if statements and a final return. The first if returns true when both lookups succeed, the second returns false when only network has the device, and everything else falls through to true. The first branch therefore decides nothing that the fall-through would not decide. Only one combination matters, and a reader has to work through all four to find it.

The local names make that harder. isNewDevice holds the answer from equipment, and isFullDevice holds the answer from network. With isNewDevice true the method always answers true, meaning pre-existing, which reads like a contradiction. I name the locals after the place that was searched, inEquipment and inNetwork, and return inEquipment || !inNetwork. A device in network only gives false and true for the two lookups: today the second if returns false, and the new expression is false || false, also false. A device in neither gives false and false: today it reaches the last return and gets true, and the new expression is false || true, also true.

I could fold the two lookups straight into the return expression, but || would then skip the network lookup whenever equipment has the device. Today both run every time, so an unassigned network fails with a NullReferenceException even for a device that equipment knows. Keeping both locals preserves that, and the comment says that both are always queried. The odd-looking answer for a device found in neither place also stays true. Whether that is the best answer is a separate question, and the value ends up as text in the output because a builder calls ToString on the result.

The guard at the top can use the same conversion the lookups need. At present the node is tested with is and then cast twice to IDeviceNode. A single as conversion with a null test covers all three uses. A null argument fails the is test today and returns false, and as on null gives null, so it still returns false. The static type passed to ExistDevice remains IDeviceNode, so the same method is chosen.

AddNodeToMap has the same test-then-cast shape for CompoundConnectedNode, so I treat it the same way and call the local compoundNode, since it is the node that owns the sub-nodes and not one of them. The GUID check above it is untouched, and the recursion still happens for a node that is already in the map. I leave that alone deliberately: skipping the walk for known nodes could change which nodes are collected if a map arrives partly filled. FillNodeMap has two consecutive null guards returning the same value, which become one condition; either null argument still gives false.

On the XML side, AddTextNode builds an element, sets its text and appends it, while AddElementNode is the helper that already creates and appends an element. Having AddTextNode call it leaves only the text assignment to state. The order shifts slightly, because the element is attached before its text is set, but the finished tree is the same. For a HPTitle element with the value "A & B", both forms give one child element whose text is "A & B", with the ampersand escaped when the document is written. That order would matter only to a handler on the document's change events, and I should check that nobody registers one.

AddAttribute asks the document for a general node of type Attribute and then casts it so that Append accepts it. CreateAttribute with the same name and an empty namespace returns an XmlAttribute directly, so the cast goes away. Repeating a name still replaces the earlier attribute, because Append is still what attaches it. The method still returns XmlNode, so the builders that call it for names such as ID or PortID need no change.

Tests should pin the four combinations of equipment and network for PreExistDevice, plus a node that is not a device and a null one, both giving false. For the XML helpers, I would check that a text value with markup characters stays text, that the returned element is attached to the parent, and that adding an attribute twice keeps the last value. For the maps, a compound node with a nested sub-node should give each GUID once, and FillNodeMap should return false when either argument is null.

@@ -220,9 +220,9 @@
 			// The attribute name is the enum member's name, with no namespace.
 			// XmlAttributeCollection.Append replaces an existing attribute of the same name, so
 			// adding one twice keeps only the last value.
-			XmlNode nodeAttrib = document.CreateNode(XmlNodeType.Attribute,name.ToString(),string.Empty);
+			XmlAttribute nodeAttrib = document.CreateAttribute(name.ToString(),string.Empty);
 			nodeAttrib.Value = valueAttribute;
-			node.Attributes.Append((XmlAttribute)nodeAttrib);
+			node.Attributes.Append(nodeAttrib);
 			return nodeAttrib;
 		}
 
@@ -244,9 +244,8 @@
 		{
 			// Setting InnerText stores the value as escaped text content, so markup characters in
 			// nodeValue do not become child elements.
-			XmlNode childNode = document.CreateNode(XmlNodeType.Element,nodeName.ToString(),string.Empty);
+			XmlNode childNode = AddElementNode(parentNode, nodeName);
 			childNode.InnerText = nodeValue;
-			parentNode.AppendChild(childNode);
 			return childNode;
 		
 		}
@@ -272,9 +271,7 @@
 		{
 			// Null arguments give false. Otherwise the result is true, even when the topology has
 			// no devices.
-			if(node == null)
-				return false;
-			if (nodeMap == null)
+			if(node == null || nodeMap == null)
 				return false;
 
 			foreach (Node nodeDevice in node.Devices)
@@ -290,24 +287,17 @@
 		/// </summary>
 		public bool PreExistDevice(Node nodeDevice)
 		{
-			if(!(nodeDevice is IDeviceNode))
+			IDeviceNode device = nodeDevice as IDeviceNode;
+			if(device == null)
 				return false;
-			
-			// A node that is not an IDeviceNode has already returned false. By case: found in both
-			// gives true; found in network but not in equipment gives false; every other
-			// combination, including found in neither, gives true.
-			bool isNewDevice = equipment.Query.Nodes.ExistDevice((IDeviceNode)nodeDevice);
-			bool isFullDevice = network.Query.Nodes.ExistDevice((IDeviceNode)nodeDevice);
-			
-			if(isNewDevice
-				&& isFullDevice ){
-				return true;
-			}				
-			if(isNewDevice==false && isFullDevice == true){
-				return false;
-			}
-
-			return true;			
+
+			// Found in network but not in equipment is the only combination that gives false.
+			// Found in both, in equipment only or in neither gives true. Both are queried every
+			// time, whatever the first answer is.
+			bool inEquipment = equipment.Query.Nodes.ExistDevice(device);
+			bool inNetwork = network.Query.Nodes.ExistDevice(device);
+
+			return inEquipment || !inNetwork;
 		}
 		/// <summary>
 		/// Method which adds Node to Node map and checks for CompoundConnected node and adds it subnodes to map
@@ -318,10 +308,10 @@
 			// still runs for a node already in the map.
 			if(!nodeMap.Contains(node.GUID))
 				nodeMap.Add(node);
-			if(node is CompoundConnectedNode)
+			CompoundConnectedNode compoundNode = node as CompoundConnectedNode;
+			if(compoundNode != null)
 			{
-				CompoundConnectedNode subNode = (CompoundConnectedNode)node;
-				foreach (Node n in subNode.SubNodes)
+				foreach (Node n in compoundNode.SubNodes)
 					AddNodeToMap(n, nodeMap);
 			}
 		}
